The pager leaves the first and back buttons enabled on the first page, and the forward and last buttons enabled on the last page. Pressing them does nothing, but nothing shows the player that they have no effect. Buttons are only disabled when everything fits on one page.

The pager also never checks the current page against the item range. A page set from outside, or left past the end after the item count drops, draws no page number. The page it then reports has no items, so owners show an empty list.

Each navigation button should be disabled exactly when it cannot move. The current page should always lie inside the item range after a redraw.

Today MakePageBtns tears down and rebuilds all the buttons on each redraw. The only enabled-state logic it has is a single block at the end. That block runs when TOTAL_ITEM_COUNT <= MAX_PAGE_VIEW_NUM and disables first, backward, forward, last and ID_BTN_PAGE[0]. In every other case all buttons are created enabled. So on page 0 of a multi-page list, first and backward look usable. The handlers then swallow the click. FUNC_BTN_PAGE_FIRST returns early when m_nCurPage is 0. FUNC_BTN_PAGE_BACKWARD decrements, clamps back to 0 and returns without redraw or REFRESH. Forward and last behave the same way on the last page. A pager should grey out what cannot move, and this one only does so in the one-page case.

The second weakness is that m_nCurPage is never held inside the range. SetCurPage stores its argument as given, and its comment says so. TOTAL_ITEM_COUNT has a plain setter, and the Rebuild comment tells callers to change state and then call Rebuild. Nothing in MakePageBtns compares the stored page with the last page.

Take 7 items at 5 per page, so the last page index is 1, with m_nCurPage left at 3. nStartPage becomes 4. The loop's skip test, 4 > 1 + 1, drops the only numbered button, and forward and last slide one slot left. No number shows at all. CUR_PAGE still reports 3. Several owners compute their list offset as MAX_PAGE_VIEW_NUM * CUR_PAGE, so they would start at item 15 of 7 and show nothing. The odd path in FUNC_BTN_PAGE_FORWARD shows the same gap from the other side. When m_nCurPage is already past the end, it silently resets it to nMaxPage and returns with no redraw and no REFRESH.

Take 2 items at 5 per page with m_nCurPage at 3. The last page is 0, so the nStartPage condition fails and the button reads "1" with param 0. CUR_PAGE still says 3, so the label and the reported page disagree.

The fix for both belongs in MakePageBtns, because every path ends there: OnCreate, Rebuild and every handler that moves the page. Right after the last page is known, I bring m_nCurPage into 0..nMaxPage. Anything that redraws then leaves a page that exists.

I thought about clamping in SetCurPage and in the TOTAL_ITEM_COUNT setter instead. That does not hold up. The order in which a caller sets the count, the page size and the page is free. A check in the page setter could clamp against a count that is about to change. Clamping at draw time sees the final state, and it matches the documented contract: change state, then Rebuild. So SetCurPage keeps storing its value as given, and its existing comment stays true. Rebuild's comment gains a sentence saying the page is clamped during the redraw and CUR_PAGE should be read after the call.

I also considered posting REFRESH when the clamp moves the page. I am leaving that out. Rebuild is called by the owner, which then reads CUR_PAGE to build its list, probably right away in the same code. A REFRESH it never asked for would make it rebuild twice. It would also change what messages the pager sends on a redraw, and callers may rely on that today.

The last-page arithmetic appears three times, word for word: in FUNC_BTN_PAGE_FORWARD, FUNC_BTN_PAGE_LAST and MakePageBtns. The forward handler's comment even says it works the page out "the same way MakePageBtns does". The clamp and the new enable rules add more users of that number. That makes one source of truth worth having, so I move it into a protected CalcMaxPage. Its doc comment keeps the worked examples that now sit above the calculation in MakePageBtns. All three places call it, and both comments that describe it are reworded to match.

For the enabled states, after the clamp m_nCurPage is 0 exactly on the first page and nMaxPage exactly on the last. First and backward are disabled when m_nCurPage == 0, and forward and last when m_nCurPage == nMaxPage. The old condition TOTAL_ITEM_COUNT <= MAX_PAGE_VIEW_NUM is the same as nMaxPage == 0 for counts of zero or more. At 0 items, 0 / 5 is 0. At 5 items, 5 / 5 is 1 with no remainder, which drops to 0. At 6 items it is 1. In that case both rules fire, so all four navigation buttons are disabled as before. A separate nMaxPage == 0 test disables the numbered buttons too. That keeps the "shown but disabled, including the numbered one" behaviour for a single page.

That test loops over every numbered ID rather than hard-coding ID_BTN_PAGE[0], so it stays right if MAX_PAGE_BTN_NUM ever grows. The loop is why I route disabling through a small helper that tolerates a missing window. A numbered button beyond the last page is skipped by the drawing loop, so Find can return nothing for its ID. The old block called SetEnable on Find's result without a check, which was safe only because the single button is always drawn when nMaxPage is 0.

The handlers keep their early returns. Disabled buttons should not send COMMAND, but the guards cost nothing. They also keep FUNC_BTN_PAGE_BACKWARD and FUNC_BTN_PAGE_FORWARD from stepping out of range if a command reaches them by some other path. FUNC_BTN_PAGE_FIRST needs no change at all. FUNC_BTN_PAGE also stays as it is: the param it reads is always a page the drawing loop produced, and that page is now in range.

Under the new lines, 11 items at 5 per page give CalcMaxPage 2. On page 0, first and backward are disabled while the number "1", forward and last are enabled. Pressing last sets page 2 and redraws. Now first and backward are enabled and forward and last are greyed out, and REFRESH is posted with 2 as before. Take the earlier 7-item case with m_nCurPage at 3 and a Rebuild. The page clamps to 1 and nStartPage becomes 2. The button "2" is drawn with param 1, forward and last are disabled, and CUR_PAGE reports 1, so owners compute offset 5 and show the last two items. In the 2-item case the page clamps to 0 and the label "1" agrees with CUR_PAGE.

Nothing changes for callers that already stay in range. The windows that call SetCurPage(0) and then read CUR_PAGE get 0 as before. MakePageButton still builds a fresh pager at page 0, with disabled first and backward buttons as its only visible difference. CalcWidth and CalcHeight are untouched. The file header says when buttons are disabled, so I extend it with the boundary rules and the clamp.

A test should pin down several things. At 11 items and 5 per page, page 0 disables only first and backward, page 2 disables only forward and last, and page 1 disables nothing. At 5 items all five buttons are disabled, and at 6 items they are not. SetCurPage(-2) followed by Rebuild gives CUR_PAGE 0. SetCurPage(9) with 7 items gives CUR_PAGE 1 and a numbered button titled "2". Lowering TOTAL_ITEM_COUNT while on the last page and then calling Rebuild moves CUR_PAGE down to the new last page. No REFRESH is posted by Rebuild itself.

The division by MAX_PAGE_VIEW_NUM is still unguarded. The OnCreate comment already requires a non-zero page size, and handling a zero size is a separate question, so CalcMaxPage keeps that assumption.

@@ -4,7 +4,9 @@
  * parameter. Every button handler updates the current page, tears down and redraws all the
  * buttons, and posts REFRESH with the new page to this widget's own ID. The static MakePageButton
  * reads the count and page size from a character list window and recreates the pager for it. When
- * everything fits on one page, all the buttons are disabled.
+ * everything fits on one page, all the buttons are disabled. Otherwise the first and back
+ * buttons are disabled on the first page and the forward and last buttons on the last page, and
+ * a current page outside the item range is clamped on every redraw.
  */
 using UnityEngine;
 using System;
@@ -120,7 +122,8 @@
 	public override void Rebuild()
 	{
 		// Redraws the buttons from the current fields. The setters and SetCurPage do not redraw,
-		// so callers change state first and then call this.
+		// so callers change state first and then call this. A current page past the last page,
+		// or below 0, is clamped during the redraw, so CUR_PAGE should be read after this call.
 		MakePageBtns();
 
 		base.Rebuild();
@@ -233,15 +236,9 @@
 	{
 		if (_type == (int)E_COMMAND_TYPE.COMMAND)
 		{
-			// Finds the last zero-based page the same way MakePageBtns does. At the last page, the
-			// increment is undone and no REFRESH is posted.
-			int nMaxPage = TOTAL_ITEM_COUNT / MAX_PAGE_VIEW_NUM;
-			int nRemain = TOTAL_ITEM_COUNT % MAX_PAGE_VIEW_NUM;
-
-			if (nMaxPage != 0 && nRemain == 0)
-			{
-				nMaxPage--;
-			}
+			// Takes the last zero-based page from CalcMaxPage, as MakePageBtns does. At the last
+			// page, the increment is undone and no REFRESH is posted.
+			int nMaxPage = CalcMaxPage();
 
 			m_nCurPage++;
 			if (m_nCurPage > nMaxPage)
@@ -262,13 +259,8 @@
 	{
 		if (_type == (int)E_COMMAND_TYPE.COMMAND)
 		{
-			int nMaxPage = TOTAL_ITEM_COUNT / MAX_PAGE_VIEW_NUM;
-			int nRemain = TOTAL_ITEM_COUNT % MAX_PAGE_VIEW_NUM;
-
-			if (nMaxPage != 0 && nRemain == 0)
-			{
-				nMaxPage--;
-			}
+			int nMaxPage = CalcMaxPage();
+
 			// Already on the last page, so nothing is posted.
 			if (m_nCurPage == nMaxPage)
 			{
@@ -319,14 +311,19 @@
 		MgrWnd.FindDestroy(ID_BTN_PAGE_FORWARD);
 		MgrWnd.FindDestroy(ID_BTN_PAGE_LAST);
 
-		// nMaxPage is the last zero-based page index. For example, 10 items with 5 per page gives
-		// 2, then 1 because the division is exact. 11 items gives 2. 0 items gives 0.
-		int nMaxPage = TOTAL_ITEM_COUNT / MAX_PAGE_VIEW_NUM;
-		int nRemain = TOTAL_ITEM_COUNT % MAX_PAGE_VIEW_NUM;
-
-		if (nMaxPage != 0 && nRemain == 0)
-		{
-			nMaxPage--;
+		// nMaxPage is the last zero-based page index, worked out by CalcMaxPage.
+		int nMaxPage = CalcMaxPage();
+
+		// The current page is brought into 0..nMaxPage before anything is drawn. A page set
+		// through SetCurPage, or left past the end after TOTAL_ITEM_COUNT shrinks, would
+		// otherwise draw no numbered button and report a page that has no items.
+		if (m_nCurPage > nMaxPage)
+		{
+			m_nCurPage = nMaxPage;
+		}
+		if (m_nCurPage < 0)
+		{
+			m_nCurPage = 0;
 		}
 
 		// nStartPage is the one-based page shown on the first numbered button. With one button per
@@ -399,24 +396,56 @@
 		});
 
 
-		// When every item fits on one page, every button is shown but disabled, including the
-		// numbered one.
-		if (TOTAL_ITEM_COUNT <= MAX_PAGE_VIEW_NUM)
-		{
-			WndBase wnd = MgrWnd.Find(ID_BTN_PAGE_FIRST);
+		// The first and backward buttons are disabled on the first page, and the forward and last
+		// buttons on the last page. When every item fits on one page, both apply and the numbered
+		// buttons are disabled too, so every button is shown but disabled.
+		if (m_nCurPage == 0)
+		{
+			DisablePageBtn(ID_BTN_PAGE_FIRST);
+			DisablePageBtn(ID_BTN_PAGE_BACKWARD);
+		}
+		if (m_nCurPage == nMaxPage)
+		{
+			DisablePageBtn(ID_BTN_PAGE_FORWARD);
+			DisablePageBtn(ID_BTN_PAGE_LAST);
+		}
+		if (nMaxPage == 0)
+		{
+			for (int i = 0; i < MAX_PAGE_BTN_NUM; ++i)
+			{
+				DisablePageBtn(ID_BTN_PAGE[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the last zero-based page index for the current item count and page size. For
+	/// example, 10 items with 5 per page gives 2, then 1 because the division is exact. 11 items
+	/// gives 2. 0 items gives 0.
+	/// </summary>
+	protected int CalcMaxPage()
+	{
+		int nMaxPage = TOTAL_ITEM_COUNT / MAX_PAGE_VIEW_NUM;
+		int nRemain = TOTAL_ITEM_COUNT % MAX_PAGE_VIEW_NUM;
+
+		if (nMaxPage != 0 && nRemain == 0)
+		{
+			nMaxPage--;
+		}
+
+		return nMaxPage;
+	}
+
+	/// <summary>
+	/// Disables one of this pager's buttons. A numbered button skipped by MakePageBtns has no
+	/// window, so a missing ID is ignored.
+	/// </summary>
+	private void DisablePageBtn(int nID)
+	{
+		WndBase wnd = MgrWnd.Find(nID);
+		if (wnd != null)
+		{
 			wnd.SetEnable(false, true);
-
-			wnd = MgrWnd.Find(ID_BTN_PAGE_BACKWARD);
-			wnd.SetEnable(false, true);
-
-			wnd = MgrWnd.Find(ID_BTN_PAGE_FORWARD);
-			wnd.SetEnable(false, true);
-
-			wnd = MgrWnd.Find(ID_BTN_PAGE_LAST);
-			wnd.SetEnable(false, true);
-
-			wnd = MgrWnd.Find(ID_BTN_PAGE[0]);
-			wnd.SetEnable(false, true);
 		}
 	}
 }
